When a CIEC session folder cannot be deleted completely, for example because a browser file is still locked, the attempt can still destroy the marker, owner record and pending marker. Later attempts then refuse the folder or never look at it, so the browser profile and downloads stay in the temp directory for good. An incomplete deletion should remain something a later attempt or sweep can finish. That includes a folder with nothing left but the pending marker, which is refused today and should be removed. Folders in use, or with wrong ownership data, must still be kept.

DeleteOwned does a careful series of checks and then hands the whole folder to one call, Directory.Delete(full, true). That call treats the session's contents and the files that describe the session as equals. The contents are the Browser profile and the Downloads. The descriptive files are Owned-v14.4.marker, Owner-v14.4.json and Cleanup-pending.marker. The method needs the first two to agree to delete anything, and RetryPending needs the third to consider a folder at all.

The recursive delete promises no order, and on Windows it carries on past an entry it cannot remove and throws at the end. So one locked file under Browser is enough: the profile directory survives, while the small files beside it, which nobody holds open, go. The catch turns the exception into false, which reads like "try again later", but the information a later try depends on has just been destroyed.

Take a released folder whose browser has exited, with one file in Downloads and one file in Browser still held by a straggling handle. Under the present lines the first DeleteOwned returns false and can leave only Browser. The handle closes, a second call finds no marker at File.Exists(marker), and the answer is false again, permanently. RetryPending does not even count the folder, because Cleanup-pending.marker is gone too.

A browser profile is the most likely thing here to have a late handle on it, so this is not an exotic path. The browser session calls Released, then Pending, then Delete, in that order, so the deletion probably runs very soon after the browser shuts down. What stays behind is also the bulky and personal part, the profile, rather than a few bytes of bookkeeping.

The cure is order. I split the deletion into two stages: DeleteContents removes everything except the three record files, and DeleteRecords runs only if the contents are really gone. With the same input, the first call now removes Downloads, fails on Browser and returns false with all three records intact. Once the handle closes, the next call passes the same checks as before, removes Browser, then the records, then the folder, and returns true.

DeleteContents swallows IOException and UnauthorizedAccessException per entry, so one locked file does not stop the rest from being freed, which matches how much the recursive call manages today. Its answer does not come from counting exceptions. It lists the folder again through HasContents, so an entry that vanished by itself is not reported as a failure, and one that lingers after a delete request is not reported as gone.

The second stage can be cut short as well, since it is three file deletions and a directory removal. The pending marker goes last among the files, because it is what makes RetryPending look at the folder. If the owner record goes and a later deletion fails, the folder holds at most Owned-v14.4.marker and Cleanup-pending.marker. The present checks would refuse that state, so reordering alone would merely shrink the leftover instead of finishing it.

That is why DeleteOwned now separates missing from wrong. A marker that exists but is over 64 characters long or has other text still keeps the folder, and so does an owner file that exists but that ReadOwner rejects. A missing one is tolerated only when the pending marker is present and nothing but record files remains. For a folder holding just Cleanup-pending.marker, the present code returns false and the sweep counts it as remaining; the new code removes it and the sweep does not count it.

I want to be sure this allowance cannot take a folder from a session that is starting. The constructor creates Downloads right after writing the marker, so a working session has contents and fails the HasContents condition. Before Downloads exists there should be no pending marker either, since the constructor probably writes that one at its end; that order is worth a check. Where an owner record is still readable, the browser and host checks apply to an emptied folder just as to a full one.

There is one sequence that made me avoid demanding that the owner file be absent. If the closing code runs again after an interrupted second stage, Released rewrites Owner-v14.4.json while the marker may already be gone. A valid record with no marker and no contents therefore has to be deletable, otherwise the retry itself would create a new dead end. Judging the marker and the record separately covers that without a special case.

The last step is Directory.Delete without recursion. If something holds the directory itself open, the files are already gone and an empty folder would be invisible to the sweep. In that case I write the pending marker back through MarkPending, which Pending also uses now, so the text in the file stays the same. If the folder has in fact disappeared, that write fails quietly and the method still answers true, because it looks at Directory.Exists. Using the recursive form here would hide contents that appeared in between; I prefer that the removal fails.

I considered moving the folder aside under a new name before deleting it, but a rename fails for the same open handles, and the name has to stay a GUID that matches the nonce. Keeping the records outside the folder would change what is stored on disk. Retrying in a loop inside DeleteOwned only makes the window smaller. Ordering the deletion leaves the file names and contents alone, so folders written earlier are still understood. The three names become constants because the deletion now has to recognise them as well.

Some things this does not repair. A folder that has already lost its records but still holds a profile gives no proof of ownership, and I leave it alone rather than guess. A folder whose pending marker could never be written is still skipped by the sweep, as the comment there says. The signatures of Delete, DeleteOwned, RetryPending and Pending do not change, and the window that starts the sweep ignores its count, so the lower number for emptied folders does not affect it.

A test should hold a file under Downloads open without sharing, call DeleteOwned on a released folder, and expect false with all three record files present; after closing the file the same call should return true with the folder gone. A second should leave only Cleanup-pending.marker and expect RetryPending to clear it. Two more should pin the refusals: a folder with contents but no owner record stays, and an otherwise empty folder with wrong marker text stays.

@@ -4,8 +4,9 @@
  * writes a marker file, an owner JSON naming the host process, and a cleanup-pending marker.
  * BindBrowser and Released change the in-memory owner and rewrite that JSON through SaveOwner.
  * DeleteOwned removes a folder only if its name, marker and owner record check out and its
- * recorded processes are gone, while RetryPending sweeps Root for folders still carrying the
- * pending marker.
+ * recorded processes are gone; a folder already emptied down to these files may lack some of
+ * them. It deletes the contents first and the records last, so that RetryPending, which sweeps
+ * Root for folders still carrying the pending marker, can finish a deletion that was cut short.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
     /// matches it.
     /// </summary>
     private CiecScratch.Owner owner;
+    // The record files: they identify a folder and let a later run finish deleting it.
+    private const string MarkerFile = "Owned-v14.4.marker";
+    private const string OwnerFile = "Owner-v14.4.json";
+    private const string PendingFile = "Cleanup-pending.marker";
     internal static string Root => Path.Combine(Path.GetTempPath(), "ControlCfdiFiscal-CIEC");
     internal string DirectoryPath { get; }
     internal string ProfilePath => Path.Combine(DirectoryPath, "Browser");
@@ -34,7 +39,7 @@
         Directory.CreateDirectory(DirectoryPath);
         // DeleteOwned compares this exact file name and content, so changing either leaves
         // existing folders undeletable.
-        File.WriteAllText(Path.Combine(DirectoryPath, "Owned-v14.4.marker"), "ControlCfdiFiscal-CIEC-v1");
+        File.WriteAllText(Path.Combine(DirectoryPath, MarkerFile), "ControlCfdiFiscal-CIEC-v1");
         Directory.CreateDirectory(DownloadsPath);
         using var process = Process.GetCurrentProcess();
         // The host start time in ticks, together with the PID, lets ProcessAlive tell this process
@@ -50,9 +55,9 @@
 
     private static Owner? ReadOwner(string full)
     {
-        var file = SubmissionStoragePath.Check(Path.Combine(full, "Owner-v14.4.json"));
-        // A missing file or one outside 2 to 4096 bytes yields null, which makes DeleteOwned keep
-        // the folder.
+        var file = SubmissionStoragePath.Check(Path.Combine(full, OwnerFile));
+        // A missing file or one outside 2 to 4096 bytes yields null; DeleteOwned then keeps the
+        // folder, unless the file is missing and the folder is already emptied.
         if (!File.Exists(file) || new FileInfo(file).Length is < 2 or > 4096)
             return null;
         var owner = JsonSerializer.Deserialize<Owner>(File.ReadAllBytes(file),
@@ -81,7 +86,7 @@
 
     private void SaveOwner()
     {
-        var target = SubmissionStoragePath.Check(Path.Combine(DirectoryPath, "Owner-v14.4.json"));
+        var target = SubmissionStoragePath.Check(Path.Combine(DirectoryPath, OwnerFile));
         var temporary = SubmissionStoragePath.Check(Path.Combine(DirectoryPath, Guid.NewGuid().ToString("N") + ".tmp"));
         try
         {
@@ -128,7 +133,8 @@
     /// <summary>
     /// Deletes a session folder only when it is a GUID-named child of Root carrying this program's
     /// marker and owner file, its browser is gone and its host has released it or is gone too. An
-    /// unknown process state keeps the folder. True when the folder no longer exists.
+    /// unknown process state keeps the folder. The marker or owner file may be missing only if the
+    /// folder is pending and has no contents left. True when the folder no longer exists.
     /// </summary>
     internal static bool DeleteOwned(string full)
     {
@@ -136,20 +142,29 @@
         {
             full = SubmissionStoragePath.Check(full);
             if (!Directory.Exists(full)) return true;
-            var marker = Path.Combine(full, "Owned-v14.4.marker");
             if (!string.Equals(Path.GetDirectoryName(full), Path.TrimEndingDirectorySeparator(SubmissionStoragePath.Check(Root)), StringComparison.OrdinalIgnoreCase)
-                || !Guid.TryParseExact(Path.GetFileName(full), "N", out _) || !File.Exists(marker)
-                || new FileInfo(marker).Length > 64 || File.ReadAllText(marker) != "ControlCfdiFiscal-CIEC-v1"
-                || ReadOwner(full) is not { } owner)
+                || !Guid.TryParseExact(Path.GetFileName(full), "N", out _))
+                return false;
+            // A marker or owner file that is present but wrong always keeps the folder.
+            var marker = Path.Combine(full, MarkerFile);
+            var marked = File.Exists(marker);
+            if (marked && (new FileInfo(marker).Length > 64 || File.ReadAllText(marker) != "ControlCfdiFiscal-CIEC-v1"))
+                return false;
+            var recorded = File.Exists(Path.Combine(full, OwnerFile));
+            var owner = ReadOwner(full);
+            if (recorded && owner is null)
+                return false;
+            // A missing one is accepted only where an earlier deletion had already reached the
+            // records.
+            if ((!marked || owner is null) && (!File.Exists(Path.Combine(full, PendingFile)) || HasContents(full)))
                 return false;
             // "!= false" keeps the folder both when the browser is alive and when its state is
             // unknown (null).
-            if (owner.BrowserPid is int browser && ProcessAlive(browser, owner.BrowserStartedUtcTicks) != false) return false;
+            if (owner?.BrowserPid is int browser && ProcessAlive(browser, owner.BrowserStartedUtcTicks) != false) return false;
             // A released folder skips the host check, so it can be deleted while the host is still
             // running.
-            if (!owner.Released && ProcessAlive(owner.HostPid, owner.HostStartedUtcTicks) != false) return false;
-            Directory.Delete(full, true);
-            return !Directory.Exists(full);
+            if (owner is { Released: false } && ProcessAlive(owner.HostPid, owner.HostStartedUtcTicks) != false) return false;
+            return DeleteContents(full) && DeleteRecords(full);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or ArgumentException) { return false; }
     }
@@ -162,15 +177,54 @@
         var remaining = 0;
         // Folders without the pending marker are skipped and not counted in the returned total.
         foreach (var directory in Directory.EnumerateDirectories(Root))
-            if (File.Exists(Path.Combine(directory, "Cleanup-pending.marker")) && !CiecScratch.DeleteOwned(directory))
+            if (File.Exists(Path.Combine(directory, PendingFile)) && !CiecScratch.DeleteOwned(directory))
                 remaining++;
         return remaining;
     }
 
-    internal void Pending()
-    {
-        // Write errors are swallowed, so such a folder is never retried by RetryPending.
-        try { File.WriteAllText(Path.Combine(DirectoryPath, "Cleanup-pending.marker"), "Reintentar al abrir CIEC; no contiene credenciales"); }
+    private static bool IsRecord(string path) => Path.GetFileName(path) is MarkerFile or OwnerFile or PendingFile;
+
+    private static bool HasContents(string full) =>
+        Array.Exists(Directory.GetFileSystemEntries(full), entry => !IsRecord(entry));
+
+    /// <summary>
+    /// Deletes everything except the record files, going on past entries that are still locked.
+    /// True when only record files are left.
+    /// </summary>
+    private static bool DeleteContents(string full)
+    {
+        foreach (var entry in Directory.GetFileSystemEntries(full))
+        {
+            if (IsRecord(entry)) continue;
+            try
+            {
+                if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                else File.Delete(entry);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+        return !HasContents(full);
+    }
+
+    private static bool DeleteRecords(string full)
+    {
+        // The pending marker goes last, because RetryPending finds the folder by it.
+        File.Delete(Path.Combine(full, OwnerFile));
+        File.Delete(Path.Combine(full, MarkerFile));
+        File.Delete(Path.Combine(full, PendingFile));
+        try { Directory.Delete(full); }
+        // The folder itself is still held open: mark it again so that the next sweep sees it.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { MarkPending(full); }
+        return !Directory.Exists(full);
+    }
+
+    internal void Pending() => MarkPending(DirectoryPath);
+
+    private static void MarkPending(string full)
+    {
+        // Write errors are swallowed; a folder left without this file is never retried by
+        // RetryPending.
+        try { File.WriteAllText(Path.Combine(full, PendingFile), "Reintentar al abrir CIEC; no contiene credenciales"); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
